The typewriter reveal in dialog text paces punctuation badly. Each mark in "..." or "?!" adds its own full pause, a decimal like 3.14 stalls at its point, and in a sentence ending `.")` the pause falls before the final bracket. Holding the mouse, or changing the characters-per-second setting, also does nothing to a delay already running, including the one before the first character. A group of punctuation should pause once, after its last character; points and commas between digits should not pause; and speed changes should take effect immediately. Ordinary pacing and scrolling should stay as they are.

The reveal loop accumulates `Time.deltaTime` in `timer` and compares it with `timeToNextCharacter`, a number of seconds fixed at the moment a character is emitted. Everything that influences pacing is baked into that number: the setting from `GameSettings`, the mouse state, and the punctuation multiplier. Both groups of problems come from there. The pause is decided by looking at one neighbour on each side, and once decided it can no longer react to anything.

Take the punctuation first. A character with an entry in `specialCharacterDelays` gets its extra delay unless the next character is one of the closers in `specialSentenceEndingCharacters`. Nothing checks whether the next character is itself a pausing mark. At 20 characters per second a '.' waits 0.55 s, so "Wait..." spends 0.55 s after each of its three dots, 1.65 s in all. I want the first two dots to take an ordinary 0.05 s each and the last one to take 0.55 s, which gives 0.65 s and one clear beat at the end.

Closers have the opposite weakness. The '.' hands its pause to a following '"', and the '"' takes it because the character before it is a '.'. With `.")` the quote still takes it, although a bracket follows, and the bracket gets nothing because the character before it is a quote. The sentence therefore halts with its bracket missing. Looking one character further back would repair this one sequence and break again on the next longer one, so the rule has to be about the whole run.

I carry the pause forward instead. When a mark is revealed, `pendingPause` takes the larger of what is already owed and that mark's multiplier. If the next character continues the run, whether as another mark or as a closer, nothing is spent yet. When the run ends, the owed amount is returned and reset. Taking the maximum rather than the sum is the point of the change: a mixed run pauses as long as its strongest mark, and the order of the marks does not matter.

Numbers need a separate exception, because the point in "3.14" is a run of one and would otherwise still pause. Today that point costs 0.55 s in the middle of the number; with the new rule it costs 0.05 s. I limit the exception to '.' and ',' with a digit on both sides. A sentence that ends in a number, such as "I have 3.", has no digit after the point and keeps its pause. The cost is that a tightly written list like "1,2,3" flows without stopping at its commas, which I accept, since it cannot be told apart from a grouped number.

I considered treating any mark followed directly by a letter as internal too, which would smooth out abbreviations. That would also silence "Wait...what", where the pause is clearly wanted, so letters after a mark keep today's treatment. The same restraint applies to an opening quote placed directly after a comma: it looks like a closer to this code, and the pause goes after it, just as it does now.

The second half is speed. The mouse is read only when a character is emitted, so pressing it during a long pause has no effect until that pause has run out. Suppose a '.' has just appeared at 20 characters per second and the player presses 0.05 s later. The present code still waits the remaining 0.5 s. The reverse also happens: a pause that starts with the mouse down stays short even if the player lets go at once.

One option is to rescale `timeToNextCharacter` and `timer` whenever the mouse state changes, but that needs a remembered state and a correction on every transition. Counting in units of one ordinary character is simpler. The delay after a character becomes one beat plus any pause, with no seconds in it, and each frame converts its elapsed time into beats at the current speed. The '.' above owes 11 beats; after 0.05 s one beat is gone, and the other 10 pass at 160 beats per second in 0.0625 s.

For steady input the two forms agree. With the mouse up, one beat at 20 per second is 0.05 s, and a full stop is 11 beats, or 0.55 s. With it held throughout, the old factor of 0.125 on the delay and the new factor of 8 on the rate are the same thing. The leftover in `timer` still carries into the next character, so a long frame can still emit several at once.

The field initializer that read `GameSettings.main` at construction goes away as a consequence. The first character simply owes one beat, and the setting is read each frame. This means a changed setting, or a mouse already held when the line opens, applies to the first character as well, where the present code ignores the mouse until one character is out. That is a visible difference, but it is the same immediacy wanted everywhere else.

Tokens must remain free. The present code sets the delay to zero last, overriding any pause, and I keep that outcome by testing `IsToken` before any pause is considered. I also clear the owed pause there, so that a closer which happens to be a token cannot leak its pause onto a later letter. I do not ask `IsToken` about characters that have not been parsed yet, because the present code only asks after the character is handed over, and whether the answer depends on parser state would have to be checked in `TextRenderer`.

`UpdatePosition` already reads the mouse every frame and moves eight times faster while it is held. The reveal now works the same way, so both can use one multiplier instead of writing 8 in one place and 0.125 in another. The movement it produces is unchanged: `speedScale` per second normally, eight times that when held. `speedScale` itself stays public and static with its value, since `DialogDisplay` uses it for the box height and as a button delay.

The two protected collections keep their names and types, because `DialogDisplayLine` and `DialogDisplayButton` derive from this class and may adjust them. The multipliers also keep their meaning, as extra character delays on top of the ordinary one. The end of the text counts as the end of a run, so a closing full stop still holds its pause before the loop reaches the check that finishes the line.

A test should pin the delay sequences at a fixed rate: three dots giving 1, 1 and 11 beats, `.")` giving 1, 1 and 11, "3.14" giving 1 for every character, and "3." giving 1 and then 11. It should also cover a press and a release halfway through a pause. For the release, a full stop revealed with the mouse held and let go after 0.01875 s has used 3 beats, so the remaining 8 should take 0.4 s. Last, a token next to punctuation should still add no time of its own.

@@ -4,6 +4,10 @@
  * run once per frame. When it finishes it only raises doCallback, and DialogDisplay later invokes
  * textCompleteCallback, while the instant paths call the callback directly. The line-count and
  * offset properties let the owner stack objects vertically and size the box.
+ *
+ * The reveal is paced in beats, one beat being the time an ordinary character takes. Delays are
+ * stored in beats and elapsed time is converted at the speed of the current frame, so holding the
+ * mouse also hurries a pause that has already begun. A run of punctuation pauses once, at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,7 @@
 	private string currentText = string.Empty;
 
 	private int textIndex;
+	// Beats elapsed since the last character was due.
 	private float timer;
 	private bool positionInitialized;
 
@@ -27,21 +32,39 @@
 	public bool doCallback;
 
 	/// <summary>
-	/// Seconds before the first character, read from GameSettings at construction; AdvanceText
-	/// recomputes it after every character.
-	/// </summary>
-	private float timeToNextCharacter = 1f / GameSettings.main.DialogCharactersPerSecond;
+	/// Beats to wait before the next character. The first character waits a single beat;
+	/// AdvanceText sets the value again after every character.
+	/// </summary>
+	private float beatsToNextCharacter = 1f;
+
+	/// <summary>
+	/// Pause, in beats, owed by the punctuation run being revealed. It is held back until the last
+	/// character of the run is on screen.
+	/// </summary>
+	private float pendingPause;
 	public Action textCompleteCallback;
 
+	/// <summary>
+	/// Marks that pause the reveal, with the extra beats each one asks for.
+	/// </summary>
 	protected Dictionary<char, float> specialCharacterDelays;
+
+	/// <summary>
+	/// Closing characters that extend a punctuation run without asking for a pause themselves.
+	/// </summary>
 	protected List<char> specialSentenceEndingCharacters;
 
+	/// <summary>
+	/// How many times faster text is revealed and moved while the mouse is held.
+	/// </summary>
+	private const float heldSpeedMultiplier = 8f;
+
 	public static float speedScale = 0.2f;
 
 	/// <summary>
-	/// Pause multipliers scale the per-character delay: at 20 characters per second a '.' waits
-	/// 0.05 + 10 × 0.05 = 0.55 s, while a closing ')' or '"' carries the pause of the character
-	/// before it.
+	/// Pause multipliers are beats added to the ordinary one: at 20 characters per second a '.'
+	/// waits 0.05 + 10 × 0.05 = 0.55 s. Consecutive marks share one pause, the longest among them,
+	/// and a closing ')' or '"' after them is shown before that pause is spent.
 	/// </summary>
 	public BaseDialogDisplayObject () {
 		specialCharacterDelays = new Dictionary<char, float> ();
@@ -101,11 +124,13 @@
 			return false;
 		}
 
-		timer += Time.deltaTime;
+		// Converting at this frame's speed lets a mouse press or release, or a changed setting,
+		// act on the delay that is already running.
+		timer += Time.deltaTime * BeatsPerSecond;
 		// Several characters can be emitted in one frame when deltaTime covers more than one
 		// delay.
-		while (timer >= timeToNextCharacter) {
-			timer -= timeToNextCharacter;
+		while (timer >= beatsToNextCharacter) {
+			timer -= beatsToNextCharacter;
 
 			// See if we are done
 			if (textIndex > text.Length - 1) {
@@ -124,45 +149,78 @@
 			currentText += c.ToString();
 			textIndex ++;
 
-			float cps = 1f / GameSettings.main.DialogCharactersPerSecond;
-
-			// If we have the mouse down, display even faster
-			if (InputManager.main.CurrentMouseState.down) {
-				cps = cps * 0.125f;
-			}
-
-			timeToNextCharacter = cps;
-
-			// Make special exception for certain characters (ex: pauses after ".")
-			char previousChar = '\0';
-			// textIndex already points past c, so textIndex - 2 is the character before c.
-			if (textIndex > 1) {
-				previousChar = text [textIndex - 2];
-			}
-
-			char nextChar = '\0';
-			if (textIndex < text.Length) {
-				nextChar = text [textIndex];
-			}
-
-			if (specialCharacterDelays.ContainsKey (c) && !specialSentenceEndingCharacters.Contains(nextChar)) {
-				timeToNextCharacter += cps * specialCharacterDelays [c];
-			}
-
-			// Characters such as ')' and '"' don't always follow a delayable character
-			if (specialSentenceEndingCharacters.Contains (c) && specialCharacterDelays.ContainsKey (previousChar)) {
-				timeToNextCharacter += cps * specialCharacterDelays[previousChar];
-			}
-
 			// Tags do not take up any display time (speed)
 			if (GetTextRenderer().IsToken(c)) {
 				// A zero delay lets the loop go straight on to the next character in the same
 				// frame.
-				timeToNextCharacter = 0;
+				beatsToNextCharacter = 0f;
+				pendingPause = 0f;
+			} else {
+				// textIndex already points past c, so textIndex - 1 is c itself.
+				beatsToNextCharacter = 1f + TakePauseAfter (textIndex - 1);
 			}
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reveal speed at this moment, from the setting and the mouse.
+	/// </summary>
+	private float BeatsPerSecond {
+		get {
+			return GameSettings.main.DialogCharactersPerSecond * HeldSpeedScale;
+		}
+	}
+
+	private float HeldSpeedScale {
+		get {
+			return InputManager.main.CurrentMouseState.down ? heldSpeedMultiplier : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the extra beats to wait after the character at index. Inside a punctuation run the
+	/// pause is only remembered; the last character of the run returns it and clears it.
+	/// </summary>
+	private float TakePauseAfter (int index) {
+		if (IsPauseMark (index)) {
+			// The longest pause wins, so "?!" does not wait twice.
+			pendingPause = Mathf.Max (pendingPause, specialCharacterDelays [text [index]]);
+		}
+
+		if (ContinuesPunctuationRun (index + 1)) {
+			return 0f;
+		}
+
+		float pause = pendingPause;
+		pendingPause = 0f;
+		return pause;
+	}
+
+	private bool ContinuesPunctuationRun (int index) {
+		// The end of the text also ends the run.
+		if (index >= text.Length) {
+			return false;
+		}
+
+		return IsPauseMark (index) || specialSentenceEndingCharacters.Contains (text [index]);
+	}
+
+	private bool IsPauseMark (int index) {
+		char c = text [index];
+		if (!specialCharacterDelays.ContainsKey (c)) {
+			return false;
+		}
+
+		if (c != '.' && c != ',') {
+			return true;
+		}
+
+		// A point or comma inside a number (ex: "3.14" or "1,000") does not end anything.
+		bool digitBefore = index > 0 && char.IsDigit (text [index - 1]);
+		bool digitAfter = index + 1 < text.Length && char.IsDigit (text [index + 1]);
+		return !(digitBefore && digitAfter);
 	}
 
 	public void UpdatePosition (float targetX, float targetY, bool snap = false) {
@@ -177,11 +235,7 @@
 				targetY = pos.y;
 			}
 
-			if (InputManager.main.CurrentMouseState.down) {
-				targetY = Mathf.MoveTowards(pos.y, targetY, Time.deltaTime * speedScale * 8f);
-			} else {
-				targetY = Mathf.MoveTowards(pos.y, targetY, Time.deltaTime * speedScale);
-			}
+			targetY = Mathf.MoveTowards(pos.y, targetY, Time.deltaTime * speedScale * HeldSpeedScale);
 		} else {
 			positionInitialized = true;
 		}
